The machine-gun recoil is fixed in code: every shot pushes the gun back 4 units for two frames and then snaps it to local (0, 50, 0). A gun mounted at another spot is pulled to the wrong place, and recoil cannot be tuned or turned off. Make distance, duration and rest position settable per gun, with today's behaviour as the default.

Each machine-gun shot runs CoroutineOnMulShot, which starts MoveGun. MoveGun pushes the gun back 4 units along transform.up, once per frame for two frames. It then moves it forward in two rounds, and each round waits two frames and sets transform.localPosition to (0, 50, 0). Those three numbers are literals. A designer who wants a lighter kick on a fast gun, a heavier one on a slow gun, or none at all has to change code. A gun prefab whose rest spot is not (0, 50, 0) is moved there after its first burst and stays there.

I want three public fields on Gun: recoilDistance (default 4), recoilSteps (default 2) and restLocalPosition (default (0, 50, 0)). Unity serializes public fields, and a newly added field takes its initializer value on existing prefabs. So every gun already in the game keeps its current motion unless someone changes it in the inspector. I considered reading the rest position from transform.localPosition in InitialData instead of adding a field. That would silently change the result for any gun whose scene position differs from (0, 50, 0) at load time, and the game may rely on the snap. An explicit field with the old value as its default keeps that behaviour and still lets a prefab override it. The same field also lets the rest of the program set these values on a created Gun, just as it sets type and bulletCreater today.

MoveGun reads the new fields. The backward loop runs recoilSteps times and moves by recoilDistance. The forward loop does the same, keeping its two-frame wait and its snap, which now goes to restLocalPosition. If recoilDistance or recoilSteps is not positive, the coroutine exits at once. Then there is no movement and no snap, which is what "recoil off" should mean: the gun is left wherever it is. A negative distance would otherwise push the gun forward first, and a non-positive count would skip both loops, leaving neither movement nor a snap. Neither is a useful setting, so both count as off. The summary comment on MoveGun says "4 units", "two frames" and "(0, 50, 0)". I rewrite it so it names the fields and does not go stale.

With the defaults, one shot moves the gun back 4 units in each of two frames, 8 in all. The first forward round then returns 4 units, waits two frames and snaps to (0, 50, 0). The second round moves 4 units forward again, waits, and snaps again. This is exactly what happens today. With recoilDistance set to 2 and recoilSteps to 3, the gun moves back 6 units over three frames and then snaps to restLocalPosition three times during the forward rounds. With recoilDistance 0, the gun does not move when firing. Today that is not possible.

Nothing outside this coroutine changes. Bullet creation, energy use and the timing between shots are untouched, because MoveGun is fire-and-forget. A test built on the existing machine-gun test setup could pin down three things. With recoilDistance 0, the gun's local position is unchanged a few frames after Fire. With the defaults, it ends at (0, 50, 0). With a custom restLocalPosition, it ends at that value.

@@ -30,6 +30,14 @@
     public float powerValue;
 
     public float range;
+
+    /// <summary>
+    /// Machine-gun recoil: the gun steps back recoilDistance along up for recoilSteps frames,
+    /// then returns and snaps to restLocalPosition. A distance or step count of 0 turns it off.
+    /// </summary>
+    public float recoilDistance = 4f;
+    public int recoilSteps = 2;
+    public Vector3 restLocalPosition = new Vector3(0, 50, 0);
 
     [HideInInspector]
 
@@ -491,26 +499,32 @@
     }
 
     /// <summary>
-    /// Recoil: the gun steps back 4 units along up for two frames. Each forward step is then
-    /// followed by two frames and a snap to local (0, 50, 0).
+    /// Recoil: the gun steps back recoilDistance units along up for recoilSteps frames. Each
+    /// forward step is then followed by two frames and a snap to restLocalPosition. Nothing moves
+    /// when recoilDistance or recoilSteps is not positive.
     /// </summary>
     IEnumerator MoveGun()
     {
-        for (int i = 0; i < 2; i++)
-        {
-            transform.position -= 4 * transform.up;
+        if (recoilDistance <= 0f || recoilSteps <= 0)
+        {
+            yield break;
+        }
+
+        for (int i = 0; i < recoilSteps; i++)
+        {
+            transform.position -= recoilDistance * transform.up;
 
             yield return 0;
         }
 
-        for (int i = 0; i < 2; i++)
-        {
-            transform.position += 4 * transform.up;
+        for (int i = 0; i < recoilSteps; i++)
+        {
+            transform.position += recoilDistance * transform.up;
 
             yield return 0;
             yield return 0;
 
-            transform.localPosition = new Vector3(0, 50, 0);
+            transform.localPosition = restLocalPosition;
         }
     }
 
